Initialize-VcfCbAvnsCreationSpec only takes its Avn objects through -Avns. The objects come out of another cmdlet one at a time, so a script has to gather them into a variable before it can build the spec, and piping them straight in does not work. Please let the Avn objects be piped in. However many are piped, the result should be a single spec holding all of them, in the order they arrived. Calls that pass -Avns by name must keep behaving as they do today, and an empty pipeline should produce no spec.

The Avns parameter is declared with Mandatory=true and nothing else, so PowerShell has no rule for binding a pipeline object to it. The header comment says the Avn objects can be built with Initialize-VcfCbAvn, and the natural way to join two cmdlets is a pipe. Today that pipe ends in a binding error for each object, and the caller must collect the objects first and pass them by name. The need comes from the shape of the data: the producer makes single items, while this cmdlet wants the whole list.

Setting ValueFromPipeline on the parameter is necessary but not sufficient. PowerShell calls ProcessRecord once per piped object, and the present ProcessRecord constructs a new AvnsCreationSpec on every call. With the attribute alone, three piped objects would lead to three specs with one Avn each, when the type exists to hold a list. So the work has to be split: ProcessRecord only gathers, and the construction and validation move to EndProcessing, which runs once after the last record.

Take three Avn objects a, b and c on the pipeline. Under the present lines none of them binds and no spec is built. Under the new lines PowerShell wraps each one in a List of Avn with one element, because that is the parameter's type. The first call starts the gathered list with a, the next two append b and c, and EndProcessing assigns a list of three to p.Avns in arrival order. The validation then looks at the complete spec, not at fragments of it.

For the named form, take -Avns $list with two entries. At present ProcessRecord runs once and p.Avns receives that very list object. I want to preserve this, including the identity of the list, since a script could still hold $list and change it after the call. When no pipeline input is expected, the gathered field therefore simply refers to the list that was passed. There is one call to ProcessRecord in that case, so nothing is ever appended to it.

Piped input needs a copy instead. A caller can send a whole list down the pipeline as one object, for example with the unary comma, and the setter then probably receives that same list. If I kept the reference and appended the next record to it, the cmdlet would silently grow the caller's own variable. MyInvocation.ExpectingInput tells the two situations apart, so the first piped record is copied into a fresh list and later records are added to that copy. I prefer this to copying always, which would be simpler but would break the identity that the named form has now.

The gathered list also has to be separate from the Avns property. PowerShell overwrites a pipeline-bound parameter for each record and may reset it in between, so reading Avns in EndProcessing would yield at best the last record. The _AvnsSpecified flag can stay as it is: once the setter has run it remains true, and it still guards the assignment to p.Avns.

An empty pipeline deserves care, because EndProcessing runs even when ProcessRecord never did. Without a check, an upstream command that finds nothing would lead to a spec with no Avns, followed by whatever Validate makes of it. At present an empty pipeline gives no output, as all the work sits in ProcessRecord. Returning early while the gathered list is still null keeps that result, and it also holds when -Avns is given by name next to an empty pipeline.

A caller should know two things about the piped form. The spec appears only after the upstream command has finished, which is unavoidable when all objects belong in one result. And if one piped object cannot be converted to an Avn, PowerShell reports that object and continues under its default error preference, so the spec holds the remaining ones; a script that wants all or nothing can set ErrorAction to Stop. I leave EdgeClusterId as a named parameter, since it describes the spec as a whole and not any single Avn. The header comment and the remark above the Avns assignment both describe the old flow, so they have to change too.

Tests should pin down that three piped objects give exactly one spec with three entries in order, and that a named list gives one spec whose Avns is the same list instance. They should also cover two lists piped as single objects, checking that the entries are joined and that the first source list keeps its count. The last case is an empty pipeline, with and without -Avns, which must output nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list of Avn objects, and optionally an edge cluster id, into an AvnsCreationSpec for the
  * pipeline. The Avn objects can be built with the Initialize-VcfCbAvn cmdlet and passed in as
- * -Avns. ProcessRecord copies the flagged values, validates the spec, and outputs it or reports
- * each failure.
+ * -Avns, or piped in directly. ProcessRecord gathers the Avn objects, and EndProcessing copies the
+ * flagged values into a single spec, validates it, and outputs it or reports each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// </summary>
         private List<Avn> _Avns;
         private bool _AvnsSpecified = false;
+        /// <summary>
+        /// Every Avn received so far. Avns itself is rebound for each piped object, so it cannot
+        /// hold them all. Stays null until the first record arrives.
+        /// </summary>
+        private List<Avn> _CollectedAvns;
 
         [Parameter(Mandatory=false)]
         public string EdgeClusterId
@@ -42,7 +47,7 @@
             }
         }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public List<Avn> Avns
         {
             get
@@ -58,16 +63,39 @@
 
         protected override void ProcessRecord()
         {
+            if (_CollectedAvns != null)
+            {
+                _CollectedAvns.AddRange(Avns);
+            }
+            else if (MyInvocation.ExpectingInput)
+            {
+                // A whole list can be piped in as one object. Copy it, so that adding later
+                // records does not change the caller's list.
+                _CollectedAvns = new List<Avn>(Avns);
+            }
+            else
+            {
+                _CollectedAvns = Avns;
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs for an empty pipeline, which must not produce a spec.
+            if (_CollectedAvns == null)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.AvnsCreationSpec");
             AvnsCreationSpec p = new AvnsCreationSpec();
             if (_EdgeClusterIdSpecified) {
                 p.EdgeClusterId = EdgeClusterId;
             }
-            // The Avns list is handed to the spec as given, and ProcessRecord does not check its
-            // elements one by one. Whether empty or null entries are accepted depends on what
-            // Validate reports.
+            // A list passed by name is handed to the spec as given, piped objects as one gathered
+            // list. The elements are not checked one by one here. Whether empty or null entries are
+            // accepted depends on what Validate reports.
             if (_AvnsSpecified) {
-                p.Avns = Avns;
+                p.Avns = _CollectedAvns;
             }
             IEnumerable<IValidationResult> validateResults = p.Validate();
             if ((validateResults != null) && validateResults.Any())
